A query for a member's cash-out history can only be described by a raw start row and length, so each caller has to multiply and add rows itself, and a slip silently fetches the wrong rows. Let callers choose a page by number, counted from 0, and get a separate query for the following page, ready for its own request ID. Page numbers, lengths or ranges that make no sense should be refused with an exception. The readable text should also show the page number when the range falls on one. What is sent to the server must not change.

The query carries its range as a start row and a length, and both travel as they are. The comment in the export method gives the working example: start 20 with length 10 sends K=20 and P=10. Nothing in the class relates those two numbers to a page, although a page is what the query is for. Whoever wants the third page has to know that it begins at row 20 and work that out in the calling code.

That matters because a wrong start does not look wrong. Passing the page number 2 as the start with length 10 is a perfectly legal range, and it asks for ten rows beginning at row 2 instead of row 20. The comment above load already admits that nothing checks for a negative start or a length that is not positive, so the class offers no help at any point. The earnings page sets the start and the length separately on a fresh query, which is exactly the kind of place where this arithmetic ends up living.

I want the arithmetic in one place, next to the fields it concerns. Three small members cover it: setPage takes a page index and a page length and fills in both range fields, getPageIndex answers which page the current range is, and nextPage produces the query that follows. I make them methods and not properties, because a public property on a message class looks like one more field of the message, and these are only views of fields that are already there.

Sending a page number would be the other obvious route, and I reject it. The server side pages its history with the start and the length, so a new key would need agreement on both ends and would bring two ways of saying the same thing. With setPage(2, 10) the object holds start 20 and length 10, and the export writes the same K=20 and P=10 as when a caller assigns those values by hand. I say so in the export comment so that nobody goes looking for a page key.

I count pages from 0. It matches the start row, which also begins at 0, and it makes the conversion a plain product one way and a plain quotient the other. Counting from 1 would put an extra one into both directions, and with a length of 1 and the largest possible start that extra one would overflow on the way back. Page 0 gives start 0, which the export leaves out exactly as it does today.

For nextPage, the choice is between moving the current object forward and returning a new one. The profit manager gives a query a request ID only when it has none, and it accepts a result only if its ID equals the one on the query. Moving the same object forward would keep the old ID and would also alter a query whose answer may still be on its way. So nextPage returns a new object with the same member and length, the start advanced by one length, and the request ID left unset. From start 20 and length 10 it gives start 30 and length 10, while the first query stays as it was.

Bad input needs a definite answer. setPage throws ArgumentOutOfRangeException for a negative index or a length below 1. nextPage throws InvalidOperationException when the length is not positive or the start is negative, since there is nothing sensible to step on from. The product and the sum are both checked: page 300000000 with length 10 would need row 3000000000, which an int cannot hold, so an OverflowException is raised and no wrapped negative start is stored. That product is computed before either field is assigned, so a refused call leaves the query untouched.

getPageIndex is gentler, because the range may have been assigned freely or may have come through load. Start 25 with length 10 lies on no page boundary, so it answers -1, and it does the same for a negative start or a length of 0 or less. nextPage still works from start 25 and gives 35, because stepping on by one length is meaningful without alignment. I leave load as permissive as it is, since rejecting ranges there would change which messages are accepted; its comment only gains a pointer to the -1 answer.

The readable text is where the page number helps a person most, so it gains a pageIndex entry after the request ID. For start 20 and length 10 today's text has no page in it, and afterwards it ends with pageIndex 2. When the answer is -1 the entry is left out, so an empty query or one starting at row 25 reads as it does now. If anything compares that text exactly it would notice the difference; that is probably not the case, but it is worth a search.

A test should pin that setPage(2, 10) exports the same object as start 20 with length 10, and that setPage(0, 10) still sends no K. It should check that nextPage leaves the first query alone and returns one with no request ID, that both kinds of refusal and the overflow throw without altering the fields, and that the text carries pageIndex 2 for start 20 but no such entry for start 25.

@@ -2,7 +2,8 @@
  * Converts a paged query for one member's cash-out history: member id, starting offset, page
  * length and request ID. exportJSONObject writes tag "28" and each non-default field under its
  * key. load reads them back after checking the tag, and ToString gives a readable form under full
- * names.
+ * names, plus the page index when the range falls on a page. setPage and nextPage work out the
+ * starting offset for callers that think in pages.
  */
 using Assets.DorvaLia.json;
 using System;
@@ -27,6 +28,53 @@
         public String requestId { get; set; }
 
 
+        /// <summary>
+        /// Points the query at one page, counted from 0: page 2 of length 10 starts at row 20.
+        /// The query is left as it was when the page is refused or its start does not fit an int.
+        /// </summary>
+        public void setPage(int pageIndex, int pageLength)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageLength");
+            }
+            limitStart = checked(pageIndex * pageLength);
+            limitLength = pageLength;
+        }
+
+        /// <summary>
+        /// The page of the current range, counted from 0, or -1 when the range is not a whole page.
+        /// </summary>
+        public int getPageIndex()
+        {
+            if (limitLength <= 0 || limitStart < 0 || limitStart % limitLength != 0)
+            {
+                return -1;
+            }
+            return limitStart / limitLength;
+        }
+
+        /// <summary>
+        /// A new query for the rows right after this one. Its requestId is left unset, because
+        /// results are matched to their query by that ID.
+        /// </summary>
+        public GetMyCashOutInfoPage nextPage()
+        {
+            if (limitLength <= 0 || limitStart < 0)
+            {
+                throw new InvalidOperationException("The query has no valid range to step on from.");
+            }
+            GetMyCashOutInfoPage next = new GetMyCashOutInfoPage();
+            next.memberId = memberId;
+            next.limitStart = checked(limitStart + limitLength);
+            next.limitLength = limitLength;
+            return next;
+        }
+
         public DorvaLiaJObject exportJSONObject()
         {
             DorvaLiaJObject jSONObject = new DorvaLiaJObject();
@@ -37,7 +85,8 @@
             }
             // A start of 0 is left out, so a query from the very first row has no "K" key, and
             // load leaves limitStart at 0 on a new instance. For example, start 20 with length 10
-            // sends K=20 and P=10.
+            // sends K=20 and P=10. setPage(2, 10) sets that same range; the page index itself is
+            // never sent.
             if (limitStart != 0)
             {
                 jSONObject.Add("K", limitStart);
@@ -55,7 +104,7 @@
 
         /// <summary>
         /// Values are read with asInt to match the int properties. Nothing checks that the start is
-        /// non-negative or that the length is positive.
+        /// non-negative or that the length is positive; getPageIndex answers -1 for such a range.
         /// </summary>
         public new bool load(DorvaLiaJObject jSONObject)
         {
@@ -113,6 +162,11 @@
             {
                 json.Add("requestId", requestId);
             }
+            int pageIndex = getPageIndex();
+            if (pageIndex >= 0)
+            {
+                json.Add("pageIndex", pageIndex);
+            }
             return json.ToString();
         }
 
